The invite pop-up opens the moment an invite message arrives, whatever the player is doing, and nothing lets the rest of the game postpone it. Other screens need a way to hold invites back for a while and then let them through. An invite that arrives during a hold must not be lost: the pop-up should open once on release. Tearing down the controller should end any hold and forget waiting invites. By default nothing changes.

OnShowThisUI is the listener for ShowInviterUI, and all it does is broadcast ShowUI with this controller's name. No condition stands in front of that broadcast, so the pop-up covers whatever is on screen as soon as the message fires. A screen that must not be interrupted has no handle on this. The only thing that stops the opening today is the unsubscribe in Finalized, which is far too blunt for a short pause and drops the message altogether.

I want a switch on the controller, a public HoldInvites property that is false from the start. While it is true, the listener records that an invite came and returns. Setting it back to false opens the pop-up if something was recorded. The simpler choice is a plain mute that ignores the message, but the invite would then vanish without the player ever being able to accept or decline it. Removing and re-adding the listener around the pause has the same flaw. Remembering one boolean is enough because the message carries no arguments; the inviter's details are probably stored elsewhere and read when the pop-up is shown, which still has to be checked for an invite that has waited a while.

Take one ShowInviterUI message arriving while a screen wants quiet. Under the present lines there is one ShowUI broadcast immediately. With HoldInvites true there are zero broadcasts on arrival and one when it goes back to false. With three messages during the hold, the present lines broadcast three times, while the new ones broadcast once, on release. With the property never touched, each message still gives one broadcast straight away, so the accept and decline calls that the pop-up makes on this controller are not involved at all.

Teardown needs care. The header comment promises that the pop-up opens through this message only while the controller is initialized. If a waiting invite survived Finalized, a late release could open the pop-up after the listener is gone. So Finalized clears both the hold and the waiting invite; a release after that finds nothing and stays silent, and a forgotten hold cannot block the pop-up after the next InitCtrl. The waiting flag is also cleared before the pop-up is opened on release, so assigning false twice does not open it twice. Holding does not close a pop-up that is already open, since the setter never broadcasts HideUI. The header comment gains a sentence, because an arriving message no longer always means an immediate opening.

Tests should count ShowUI broadcasts: one per message with no hold, none during a hold, exactly one on release after several messages, and none on release when no message came. Another should hold, send a message, call Finalized and then release, expecting no broadcast. The switch is a single boolean, so two screens holding at the same time would share it and the first release would win; I accept that for now rather than add counting nobody needs yet.

@@ -3,7 +3,8 @@
  * the player's accept or decline reply. InitCtrl subscribes to that message and Finalized
  * unsubscribes, so the pop-up opens this way only while the controller is initialized. A reply
  * sends the inviter's user, matchmaking and room ids, then hides the pop-up at once without
- * waiting for the server.
+ * waiting for the server. While HoldInvites is true an arriving invite is only remembered, and
+ * the pop-up opens once when the hold is released.
  */
 namespace JalreRia
 {
@@ -40,6 +41,10 @@
             base.Finalized();
 
             Global.Messenger.RemoveListener(DgMsgID.ShowInviterUI, OnShowThisUI);
+
+            // A late release must not open the pop-up after the controller is torn down.
+            m_holdInvites = false;
+            m_invitePending = false;
         }
 
         public override void Show(object arg = null)
@@ -52,8 +57,37 @@
             base.Hide();
         }
 
+        private bool m_holdInvites = false;
+        // Set when ShowInviterUI arrives during a hold.
+        private bool m_invitePending = false;
+
+        // Holds the pop-up back while true. Setting it to false opens the pop-up once if any
+        // invite arrived in the meantime. A pop-up that is already open is left alone.
+        public bool HoldInvites
+        {
+            get
+            {
+                return m_holdInvites;
+            }
+            set
+            {
+                m_holdInvites = value;
+                if (m_holdInvites || !m_invitePending)
+                    return;
+
+                m_invitePending = false;
+                OnShowThisUI();
+            }
+        }
+
         void OnShowThisUI()
         {
+            if (m_holdInvites)
+            {
+                m_invitePending = true;
+                return;
+            }
+
             // Opens the pop-up by broadcasting ShowUI with this controller's name, the same route
             // the pop-up uses to hide itself through HideUI.
             Global.Messenger.Broadcast<string>(MessengerEvent.ShowUI, "UGUI_InvitationPopCtrl");
